When a folder script calls sp_addapprole and passes the password as something other than a literal, typically a variable such as @pwd, the application role and its schema are silently left out of the database we read. Deployment scripts often keep the password out of the text this way, so those roles go missing for no good reason. Such a call should yield the same role and schema as one with a literal password. A call with no readable role name, with no password, or with a literal password that is not a string should still yield neither.

CreateApplicationRole walks the parameters of the EXEC call and keeps two strings, roleName and password, both starting as null. Each is filled from IdentifierValue if that is set, and otherwise from ConstantValue.StringValue when the constant is of type stringConst or nString. Anything else leaves the string as it was. At the end, both must be non-null or the method returns null with a null schema.

That is the right demand for the name and too strong a demand for the password. The name is needed because the Role is constructed from roleName and the schema takes the same name. The password text goes nowhere: the only thing done with it after the loop is the comparison with null. So the method insists on reading a value it never uses, and drops the whole role when it can't.

The usual way to hit this is a variable. Take EXEC sp_addapprole 'Reporting', @pwd. Under the present lines, position 0 gives roleName the value Reporting. At position 1 the variable probably has neither an IdentifierValue nor a ConstantValue, so password stays null, the final condition is false, and the result is a null role and a null schema. With 'Secret1' in place of @pwd the same call gives the role Reporting with AppRole set to true, owning its schema. The two scripts describe the same objects, and only one of them is registered.

What I want, then, is to replace the question "what is the password?" with "does the call pass one?". The password string becomes a boolean, passwordGiven, and the final condition reads roleName != null together with that flag. For the @pwd call the flag turns true at position 1, and the role Reporting and its schema come out just as they do for the literal.

The simplest version would set the flag whenever a parameter turns up at position 1 or is named @password. I don't want to go that far, because it would also change the answer for literals of the wrong kind. EXEC sp_addapprole 'Reporting', 12345 yields null today, since the constant is neither stringConst nor nString, and nothing about the need here argues for changing that. So a literal still has to be a string, while a value with no ConstantValue counts as a password we simply can't read. In that example ConstantValue is set, its text can't be read as a string, the flag stays false, and the call still gives null.

Another idea would be to look up the variable, following its DECLARE or SET back to a literal. That needs the surrounding batch, while this method receives only the one statement, and it would be wasted effort for a value nobody stores. Putting a placeholder text into password would also work, but it would leave a made-up value in a variable that claims to hold the real one. A flag says exactly what is known.

The role name gets no such leniency. EXEC sp_addapprole @name, 'Secret1' still returns null, because without a readable name there is nothing to call either object. I make this asymmetry explicit in the comment above the locals, since otherwise somebody will wonder why one parameter may be a variable and the other may not.

The identifier-then-string reading currently stands four times, once per value for unnamed and once for named parameters. The new password rule needs that same reading plus one more test, in both branches, so I move the reading into ReadStringValue and build IsPassword on top of it. That way the positional and the named form can't drift apart on what counts as a password. The attribute DoNotCaptureVariables sits on CreateApplicationRole, and since the helpers handle the same parameters, I put it on both of them as well.

Repeated parameters need a little care. Today a later parameter that can't be read does not wipe out a name read earlier, because neither branch of the if assigns anything. Assigning the helper's result directly would lose that, so the assignment falls back to the existing roleName when the helper returns null. The flag is combined with |=, so once a password has been seen, a later unreadable one doesn't take it back. The comment on the named branch speaks of a later parameter overwriting an earlier one, which now holds only for the role name, so I reword it.

Two things in the parser remain to be checked. One is that a variable really leaves ConstantValue null; I infer that from the way the existing code tests the property before using it. The other is how NULL and DEFAULT arrive. If NULL comes as a constant of its own type it is still refused, but if either comes through with no ConstantValue it will count as a password. I can live with that, since such a call is hardly something people keep in their scripts, but it should be a known result and not a surprise.

The caller in ReadScriptAnalysis passes the statement, an out schema and a script source, and the signature stays the same, so it compiles as before. It will now receive a role and a schema for calls that used to give null. Those are the same kinds of object it already gets for literal passwords, so it probably needs nothing new. The header comment says that both values have to be found, which stops being true, and I bring it in line with the new rule.

Tests should pin the @pwd case in both forms, unnamed and as @password = @pwd, checking the role's name, its AppRole flag and the schema's owner. Next to those belong the cases that must go on returning null for both objects: a call with only a role name, a call whose name is a variable, and one with the numeric literal 12345 as password. A call with two string literals, plain and N-prefixed, guards the behaviour that already works.

@@ -1,8 +1,9 @@
 /*
  * Turns an EXEC sp_addapprole statement into an application Role plus a same-named Schema owned by
- * that role. CreateApplicationRole reads the role name and password from the call's parameters,
- * matching unnamed ones by place and named ones by name. It builds both objects only when both
- * values were found; otherwise it returns null and sets the schema to null.
+ * that role. CreateApplicationRole reads the role name from the call's parameters and checks that a
+ * password is passed, matching unnamed ones by place and named ones by name. The password may be a
+ * variable, since its text is not kept. Both objects are built only when the name was read and a
+ * password was passed; otherwise it returns null and sets the schema to null.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,12 @@
 		[DoNotCaptureVariables]
 		public Role CreateApplicationRole(ExecuteProcedureStatement eps, out Schema schema, ScriptSource scriptSource)
 		{
-			// Each parameter is read as an identifier first, then as a string or Unicode string
-			// constant; anything else leaves the value unset.
+			// The role name has to be readable from the script, because both objects are named after
+			// it. The password is stored on neither of them, so it is enough that the call passes
+			// one, even as a variable.
 			IEnumerable<ExecuteProcedureParameter> parameters = eps.Parameters.Cast<ExecuteProcedureParameter>();
 			string roleName = null;
-			string password = null;
+			bool passwordGiven = false;
 			// pos counts every parameter, named or not, so in EXEC sp_addapprole @rolename = 'R',
 			// 'P' the unnamed 'P' sits at position 1 and is taken as the password.
 			int pos = 0;
@@ -52,17 +54,10 @@
 					switch (pos)
 					{
 						case 0:
-							if (parameter.IdentifierValue != null)
-								roleName = parameter.IdentifierValue;
-							else if (parameter.ConstantValue != null && ((((ConstantType) parameter.ConstantValue.ConstantType) & (ConstantType.stringConst | ConstantType.nString)) != 0))
-								roleName = parameter.ConstantValue.StringValue;
+							roleName = ReadStringValue(parameter) ?? roleName;
 							break;
 						case 1:
-							if (parameter.IdentifierValue != null)
-								password = parameter.IdentifierValue;
-							else if (parameter.ConstantValue != null &&
-							         ((((ConstantType) parameter.ConstantValue.ConstantType) & (ConstantType.stringConst | ConstantType.nString)) != 0))
-								password = parameter.ConstantValue.StringValue;
+							passwordGiven |= IsPassword(parameter);
 							break;
 					}
 				}
@@ -70,21 +65,14 @@
 				{
 					string parameterName = parameter.ParameterName.getText();
 					// Named parameters match case-insensitively, names other than these two are
-					// ignored, and a later parameter overwrites an earlier one that set the same
-					// value.
+					// ignored, and a later readable role name overwrites an earlier one.
 					switch (parameterName.ToLower())
 					{
 						case "@rolename":
-							if (parameter.IdentifierValue != null)
-								roleName = parameter.IdentifierValue;
-							else if (parameter.ConstantValue != null && ((((ConstantType) parameter.ConstantValue.ConstantType) & (ConstantType.stringConst | ConstantType.nString)) != 0))
-								roleName = parameter.ConstantValue.StringValue;
+							roleName = ReadStringValue(parameter) ?? roleName;
 							break;
 						case "@password":
-							if (parameter.IdentifierValue != null)
-								password = parameter.IdentifierValue;
-							else if (parameter.ConstantValue != null && ((((ConstantType) parameter.ConstantValue.ConstantType) & (ConstantType.stringConst | ConstantType.nString)) != 0))
-								password = parameter.ConstantValue.StringValue;
+							passwordGiven |= IsPassword(parameter);
 							break;
 					}
 				}
@@ -92,10 +80,11 @@
 			}
 			Role appRole = null;
 			schema = null;
-			// A call lacking either the name or the password yields no role, and the out schema is
-			// still assigned null.
-			if ((roleName != null) && (password != null))
+			// A call without a readable name, or without a password, yields no role, and the out
+			// schema is still assigned null.
+			if ((roleName != null) && passwordGiven)
 			{
+				// The password text has no place on the role, so only its presence is checked.
 				appRole = new Role(roleName, m_CaseSensitive)
 					          {
 						          Database = m_Database,
@@ -110,5 +99,32 @@
 			}
 			return appRole;
 		}
+
+		/// <summary>
+		/// Reads the text of a parameter, as an identifier first, then as a string or Unicode string constant
+		/// </summary>
+		/// <returns>The text, or null when the parameter holds anything else</returns>
+		[DoNotCaptureVariables]
+		private static string ReadStringValue(ExecuteProcedureParameter parameter)
+		{
+			if (parameter.IdentifierValue != null)
+				return parameter.IdentifierValue;
+			if (parameter.ConstantValue != null && ((((ConstantType) parameter.ConstantValue.ConstantType) & (ConstantType.stringConst | ConstantType.nString)) != 0))
+				return parameter.ConstantValue.StringValue;
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the value of a parameter counts as a password
+		/// </summary>
+		/// <remarks>
+		/// A literal has to be a string. A value that is no literal, such as a variable, counts too,
+		/// although its text is not known here.
+		/// </remarks>
+		[DoNotCaptureVariables]
+		private static bool IsPassword(ExecuteProcedureParameter parameter)
+		{
+			return parameter.ConstantValue == null || ReadStringValue(parameter) != null;
+		}
 	}
 }
